Particle systems can only be tuned in code today. Every system hard-codes its values, so each tweak to a plume, spark or shockwave means a rebuild. The settings class already imports the XML serialization namespace, but it cannot be written to or read from XML in a usable way. The duration would not survive as a readable value, and the blend state is a graphics object that cannot be stored.

I want settings to be saved to and loaded from XML files. A loaded file must follow the documented rule that Min does not exceed Max, and a file that breaks it should be rejected clearly. Systems that build their settings in code must keep working unchanged.

The settings class is a bag of public fields with defaults, and every particle system fills it in by assignment. It assigns Duration from a TimeSpan, BlendState from one of the stock states such as BlendState.Additive, MaxColor from a Color, Gravity from a Vector3, and so on. The file already has a using for System.Xml.Serialization, but nothing in it is marked for serialization, and nothing reads or writes XML. The import points at an intent that was never finished. That fits the practical need: tuning particles means recompiling, and a data file would let the values be edited without a rebuild.

Handing the class to XmlSerializer as it stands does not work well, for two reasons in the fields themselves. TimeSpan has no public settable members that the serializer understands, so Duration is written as an empty element and the value is lost. BlendState is a graphics resource class with device-bound state. The serializer would probably refuse the type outright, and even if it did not, the stored content would be meaningless. The fix is to keep both fields as they are for code, since every caller assigns them directly and must keep compiling, and to hide them from XML with XmlIgnore. Each gets a plain proxy property that the serializer handles.

For Duration, the proxy is DurationSeconds, a double that reads Duration.TotalSeconds and writes through TimeSpan.FromSeconds. Seconds is the unit people already think in here, since the default is TimeSpan.FromSeconds(1). I considered storing ticks or the TimeSpan string form. Ticks are unreadable for hand editing, and string parsing adds failure modes for no gain.

For BlendState, the proxy is BlendStateName. It maps the four stock states, Additive, AlphaBlend, NonPremultiplied and Opaque, to and from their names. The getter compares references against the static instances. That is correct because the systems assign those very instances, and BlendState defines no equality operator, so == is reference equality. A custom BlendState has no name to write, so saving one throws an InvalidOperationException instead of silently writing the wrong state. An unknown name while loading throws an ArgumentException that names the bad value. Inside the class, BlendState is both the field name and the type name. The field initializer already relies on the language resolving BlendState.NonPremultiplied to the type, so the same expressions in the new property are fine.

The other field types probably need nothing. Vector3 exposes public X, Y and Z fields. Color in this framework version has settable component properties, so the serializer should round-trip it, though that still has to be checked with a saved file. Floats and ints serialize directly. An element missing from a file simply is not set, so the field initializers supply the defaults. A file holding only TextureName and MaxParticles is therefore a valid, small settings file.

Loading and saving go into a static Load(string path) and an instance Save(string path). Both use File.OpenRead and File.Create inside using blocks, which needs System.IO in the usings. A stream overload would be nice, but the need is file-based tuning, and I keep the surface small.

The class summary already states the rule that each Min should not exceed its Max, but nothing enforces it. With hand-edited files, swapped values become likely, so Load calls a public Validate method before returning. Validate checks the horizontal velocity, vertical velocity, rotate speed, start size and end size pairs. It also checks that MaxParticles is positive, since the draw call sizes its primitive counts from MaxParticles, and that Duration is positive. Any violation throws an InvalidOperationException naming the offending setting. Negative minimums stay legal, because the rotate speed documentation explicitly allows a negative Min for spinning either way, and one system sets MinRotateSpeed to -1. I leave the colour pair unchecked: the colours are probably blended component-wise in the effect, so there is no single ordering to enforce. Validate is not called on any existing code path, so systems that configure themselves in code behave exactly as before.

Take a file containing DurationSeconds 1.5, BlendStateName Additive and MaxHorizontalVelocity 15. Today the serializer either fails on BlendState or, if that field were skipped, leaves Duration at its default of one second. After the change, Load returns settings with Duration equal to TimeSpan.FromSeconds(1.5), BlendState set to the BlendState.Additive instance, MaxHorizontalVelocity 15, and everything else at its default. A second file with MinStartSize 10 and MaxStartSize 5 currently has no way in at all. After the change, Load throws, with a message stating that MinStartSize 10 exceeds MaxStartSize 5, rather than producing particles whose size range runs backwards.

Public names stay untouched: Duration is still a TimeSpan field, BlendState is still a BlendState field, and every assignment in the systems compiles as before. The new members are additive. The class summary comment needs updating to mention the XML form, and the BlendState comment should note how it is stored.

A test should save default settings and load them back, then compare every field, including Duration and BlendState. It should load a file with a swapped pair and expect the exception. It should load a file with an unknown blend state name and expect the ArgumentException. It should save settings carrying a custom BlendState and expect the InvalidOperationException.

@@ -1,5 +1,6 @@
 #region Includes
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Serialization;
@@ -9,9 +10,36 @@
 {
     /// <summary>
     /// Per-system tuning values; each range is a Min/Max pair, and Min should not exceed Max.
+    /// Settings can be saved to and loaded from XML; loading checks the ranges.
     /// </summary>
     public class ParticleSettings
     {
+        /// <summary>
+        /// Reads settings from an XML file and validates them.
+        /// </summary>
+        public static ParticleSettings Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ParticleSettings));
+                ParticleSettings settings = (ParticleSettings)serializer.Deserialize(stream);
+                settings.Validate();
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Writes these settings to an XML file.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ParticleSettings));
+                serializer.Serialize(stream, this);
+            }
+        }
+
         /// <summary>
         /// Name of the texture to use.
         /// </summary>
@@ -23,7 +51,16 @@
         /// <summary>
         /// How long the particle should live.
         /// </summary>
+        [XmlIgnore]
         public TimeSpan Duration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Duration in seconds; this is the form stored in XML.
+        /// </summary>
+        public double DurationSeconds
+        {
+            get { return Duration.TotalSeconds; }
+            set { Duration = TimeSpan.FromSeconds(value); }
+        }
         /// <summary>
         /// If greater than zero, some particles will last a shorter time than others.
         /// </summary>
@@ -90,8 +127,57 @@
         public float MaxEndSize = 100;
 
         /// <summary>
-        /// BlendState.NonPremultiplied by default
+        /// BlendState.NonPremultiplied by default. Stored in XML by name, see BlendStateName.
         /// </summary>
+        [XmlIgnore]
         public BlendState BlendState = BlendState.NonPremultiplied;
+
+        /// <summary>
+        /// Name of one of the stock blend states; this is the form stored in XML.
+        /// </summary>
+        public string BlendStateName
+        {
+            get
+            {
+                if (BlendState == BlendState.Additive) return "Additive";
+                if (BlendState == BlendState.AlphaBlend) return "AlphaBlend";
+                if (BlendState == BlendState.NonPremultiplied) return "NonPremultiplied";
+                if (BlendState == BlendState.Opaque) return "Opaque";
+                throw new InvalidOperationException("Only the stock blend states can be saved.");
+            }
+            set
+            {
+                switch (value)
+                {
+                    case "Additive": BlendState = BlendState.Additive; break;
+                    case "AlphaBlend": BlendState = BlendState.AlphaBlend; break;
+                    case "NonPremultiplied": BlendState = BlendState.NonPremultiplied; break;
+                    case "Opaque": BlendState = BlendState.Opaque; break;
+                    default: throw new ArgumentException("Unknown blend state: " + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a Min exceeds its Max, or if MaxParticles or Duration is not positive.
+        /// </summary>
+        public void Validate()
+        {
+            CheckRange("HorizontalVelocity", MinHorizontalVelocity, MaxHorizontalVelocity);
+            CheckRange("VerticalVelocity", MinVerticalVelocity, MaxVerticalVelocity);
+            CheckRange("RotateSpeed", MinRotateSpeed, MaxRotateSpeed);
+            CheckRange("StartSize", MinStartSize, MaxStartSize);
+            CheckRange("EndSize", MinEndSize, MaxEndSize);
+            if (MaxParticles <= 0)
+                throw new InvalidOperationException("MaxParticles must be positive.");
+            if (Duration <= TimeSpan.Zero)
+                throw new InvalidOperationException("Duration must be positive.");
+        }
+
+        private static void CheckRange(string name, float min, float max)
+        {
+            if (min > max)
+                throw new InvalidOperationException("Min" + name + " " + min + " exceeds Max" + name + " " + max + ".");
+        }
     }
 }
